Once a rest starts, nothing can stop it: the clock keeps racing until the full length has passed, so the game has no way to wake the player when something happens mid-rest. Please let game code end a rest early. The clock should ease back to normal speed over a short, adjustable real-time period, one second by default, and the usual end-of-rest handling should still run. Afterwards, interested code should learn how much time was left, so the rest can be resumed. If the rest reaches its full length while slowing down, treat it as complete. Asking when nobody is resting should do nothing, and uninterrupted rests should behave as they do now.

The loop in LongRest has exactly one way out: TimeMaster's clock reaching targetTime. Until then every frame writes a new timeSpeedMultiplier and yields. Only after the loop does the coroutine put the multiplier back to 1, call OnRestEnd and set Time.timeScale to 1. A script that wants to wake the player has nothing to call. Writing 1 to the multiplier from outside does not help either, because the next pass of the loop overwrites it.

Stopping the coroutine from outside is the obvious shortcut, and it is the wrong one. The cleanup sits after the loop in the same coroutine, so killing it leaves the multiplier wherever the ramp has taken it and never raises waitEnd. That matters because FreezeRigidbodyOnWait subscribes to both waitStart and waitEnd, and it probably holds a rigidbody frozen between the two. An early end therefore has to leave the loop and fall through to the existing cleanup, not bypass it.

For the signal I prefer a counter to a boolean. A boolean needs someone to clear it, and the right moment is awkward: clear it too early and a rest misses it, too late and the next rest ends as soon as it begins. With _interruptCount, each LongRest remembers the value it starts with and continues only while the field still matches. Interrupt merely increments it. Nothing needs resetting, a call with no rest running has no effect on later rests, and if several rests happen to be running they all see the change. I read the counter before waitStart is raised, so a waitStart handler that refuses the rest by calling Interrupt is honoured too.

Dropping straight from a high multiplier to 1 would be a visible jolt, given that the normal ramp goes up and comes back down. So an interrupted rest gets its own short slowdown, interpolating from the last multiplier to 1 over wakeDuration. I keep that last multiplier in a local, speedMultiplier, which starts at 1 so that a rest interrupted before its first pass has a sensible starting point. The existing curve cannot serve here, because it is driven by the clock's position between start and target, and an interruption can come anywhere along it.

The slowdown is measured with Time.unscaledDeltaTime. The coroutine already sets Time.timeScale to 1 on its way out, which suggests that something may change the scale during a rest. With scaled time, a scale of 0 would keep the slowdown from ever finishing and the player would never wake. The default of one second is set in code because GameCamp attaches WaitMaster through AddComponent, where no inspector value exists. Setting wakeDuration to 0 skips the slowdown loop entirely, so the division by it is never reached and the multiplier goes directly to 1.

The clock still moves during the slowdown, so an interruption close to the end can reach the target anyway. The second loop therefore also stops at targetTime, and the final check compares the clock with the target instead of asking whether Interrupt was called. A rest that gets there is a full rest and raises only waitEnd. The same comparison keeps uninterrupted rests out of the new path: they leave the first loop with the clock at or past the target, so the slowdown loop does not run and no interruption is reported.

The remaining time goes out through a separate waitInterrupted action carrying a TimeObject. Changing the signature of waitEnd would break the handlers that FreezeRigidbodyOnWait attaches to it. I raise the new action last, after OnRestEnd and after Time.timeScale is back to 1. The order is deliberate: a handler may pass the leftover time straight back to Wait, and if that happened earlier, the cleanup of the old rest would run on top of the new one.

Take a rest whose length.primaryTime is 3600, interrupted when the clock is 900 past the start and the multiplier happens to be 400. Under the present lines the clock simply runs on to 3600 past the start. Under the new ones the first loop ends on its next check, and with wakeDuration at 1 the multiplier is 200.5 after half a second and 1 once the second is over. If the clock stands at 1100 past the start by then, waitEnd is raised first and waitInterrupted follows with a TimeObject built from 2500.

Now take the same rest interrupted at 3550, with only 50 to go. If the clock covers that 50 during the slowdown, the second loop exits on the target, the multiplier is set to 1, waitEnd is raised and waitInterrupted stays silent. Today that rest also ends at its target with waitEnd, so a listener sees the same outcome.

Tests should pin down the order of the two actions, the leftover value against the clock at the moment it is reported, and that waitEnd fires exactly once per rest whether or not it is cut short. They should also cover Interrupt while idle followed by a normal rest, Interrupt from inside a waitStart handler, a wakeDuration of 0, and a waitInterrupted handler that immediately calls Wait with the time it receives. The header comment describes how a rest ends, so it needs to mention the early way out as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a rest that fast-forwards the game clock by a given length, ramping TimeMaster's speed
  * multiplier up and back down. At the end it restores normal speed, re-enables the player's
- * CharacterMotor and calls waitEnd.
+ * CharacterMotor and calls waitEnd. Interrupt ends a rest early: the clock eases back to
+ * normal speed, the same cleanup runs, and waitInterrupted then reports the time left.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,18 @@
 
 	public Action waitStart;
 	public Action waitEnd;
+
+	// Called after waitEnd when a rest stops short of its full length, with the
+	// time that was left. Passing that time to Wait resumes the rest.
+	public Action<TimeObject> waitInterrupted;
+
+	// Real seconds an interrupted rest takes to ease back to normal speed.
+	// Zero returns to normal speed at once.
+	public float wakeDuration = 1f;
+
+	// Goes up with every Interrupt. A rest ends early once this differs from the
+	// value it started with, so rests begun later are not affected.
+	private int _interruptCount;
 
 	public static WaitMaster instance;
 	void Awake()
@@ -52,7 +65,16 @@
 			waitEnd();
 	}
 
+	// Ends any rest in progress early. Does nothing when no rest is running.
+	public void Interrupt()
+	{
+		_interruptCount++;
+	}
+
 	IEnumerator LongRest(TimeObject length){
+		// Read before waitStart, so that its handlers can interrupt this rest too.
+		int interruptCount = _interruptCount;
+
 		if (waitStart != null)
 			waitStart();
 
@@ -67,8 +89,10 @@
 		float _acceleration = 0.6f * (60 / (float)length.primaryTime);
 
 		float t;
+		float speedMultiplier = 1;
 
-		while (TimeMaster.instance.time.primaryTime < targetTime.primaryTime)
+		while (interruptCount == _interruptCount
+			&& TimeMaster.instance.time.primaryTime < targetTime.primaryTime)
 		{
 			if (TimeMaster.instance.time.primaryTime < (startTime.primaryTime + (length.primaryTime/2)))
 				t = (float)((TimeMaster.instance.time.primaryTime - startTime.primaryTime) / (length.primaryTime));
@@ -81,14 +105,34 @@
 
 
 			
-			TimeMaster.instance.timeSpeedMultiplier = Mathf.Lerp(1, targetTimeSpeedMultiplier, t);
+			speedMultiplier = Mathf.Lerp(1, targetTimeSpeedMultiplier, t);
+			TimeMaster.instance.timeSpeedMultiplier = speedMultiplier;
 
 			yield return null;
+		}
+
+		// Only an interrupted rest gets here short of its target. It may still reach
+		// the target while slowing down, and then it counts as a full rest.
+		float wakeElapsed = 0;
+
+		while (wakeElapsed < wakeDuration
+			&& TimeMaster.instance.time.primaryTime < targetTime.primaryTime)
+		{
+			TimeMaster.instance.timeSpeedMultiplier = Mathf.Lerp(speedMultiplier, 1, wakeElapsed / wakeDuration);
+
+			yield return null;
+
+			// Unscaled, so that the rest still ends if Time.timeScale is 0.
+			wakeElapsed += Time.unscaledDeltaTime;
 		}
 
 		TimeMaster.instance.timeSpeedMultiplier = 1;
 
 		OnRestEnd();
 		Time.timeScale = 1;
+
+		// Last, so that a handler can safely start a new rest.
+		if (waitInterrupted != null && TimeMaster.instance.time.primaryTime < targetTime.primaryTime)
+			waitInterrupted(new TimeObject(targetTime.primaryTime - TimeMaster.instance.time.primaryTime));
 	}
 }
